A power piece flies to a position that is fixed at the moment it starts. If its target cube moves during the flight or the shrink that follows, the streak lands and fades on the spot the cube has left, while the power still takes effect on the cube somewhere else. That makes the effect look detached from its cause.

The piece should stay with its cube and finish on it wherever it has moved. When the cube stands still, the flight, sizes and durations should look as they do today. A piece whose cube is missing or disappears on the way should still complete and remove itself.

The piece has two destinations that are never reconciled. `Start` hands `targetPos` to `iTween.MoveTo`, which carries the piece to that one value. The power goes to whatever object `cubeObj` refers to once the second tween ends. Nothing connects the two after launch, so they agree only while the cube holds still.

The window is short but real. The flight lasts `TWEEN_TIME`, 0.15 seconds, and the shrink lasts as long again, so about 0.3 seconds pass between launch and effect. Cubes on a board like this probably do shift in that time, for instance when others are destroyed and leave gaps. Flags 5 and 6 make a mismatch easiest to notice, because they add one to `OutputNum` on a cube that survives.

Take a piece starting at local (0,0,-5) with `TargetPos` (200,100,-5), and a cube at (200,100,0) in the same space. If the cube has dropped to (200,40,0) by the end of the flight, the present tween still finishes at (200,100,-5), 60 units above it, and the shrink plays there too. With tracking, `Start` stores an offset of (0,0,-5) and the landing point becomes (200,40,-5), on the cube. Halfway through, with the cube at (200,70,0), the piece is at (100,35,-5).

If that cube never moves, the landing point stays (200,100,-5) and the halfway position is (100,50,-5), which is what a linear tween gives now. Scale behaves the same way: from a starting scale of (20,20,1), the halfway value on the way to (100,40,1) is (60,30,1), and halfway through the shrink to (8,2,1) it is (54,21,1). So the still case keeps its look, apart from ordinary frame rounding.

I don't want to throw `TargetPos` away and aim straight at the cube's transform. The spawner supplies that value and may have put a deliberate offset in it, most likely a depth that draws the streak in front. Keeping the difference between `TargetPos` and the cube's position at `Start`, then adding it to the current cube position, respects whatever the spawner chose. This relies on `TargetPos` describing the cube as it stands at `Start`. If some spawner passes the resting place of a cube that is already falling, the offset would carry the piece past it, so the spawning code has to be checked for that.

The coordinate space matters as well. The present move is `islocal`, so `targetPos` is relative to the piece's parent, and the cube may hang under a different parent. `CubePosition` therefore takes the cube's world position and converts it with the piece's parent, or uses the world position directly if the piece has none. A useful consequence is that when both sit under a board that slides as a whole, the converted position doesn't change and the piece gets no false correction.

I only follow x and y. The z of the landing point keeps the value `Start` takes from `targetPos`. If a cube is pushed forward or back for its own drawing order, the streak shouldn't jump in depth along with it.

As for the mechanism, `iTween.MoveTo` takes a fixed end value, so it can't follow anything unless it is restarted each frame, and that would also restart its clock. `iTween.ValueTo` with a per-frame callback could work, but it adds another method reached by string name to a chain that already warns about renames. `Update` is there and empty, and one elapsed time can drive position and scale together. So I let `Update` run both steps and drop the tween calls. The cost is that anything which pauses or stops these pieces through iTween would no longer reach them; I think that is unlikely, but a search should confirm it.

Each step interpolates from a stored start value to its end value, with progress clamped to one. In the flight, the end value is the current landing point, so the path bends as the cube moves and still meets it exactly at full progress. In the shrink, the piece sits on the landing point while its scale falls. If a long frame covers the entire flight, the shrink still starts from zero on the next frame, so neither step is skipped.

Update order leaves one small imperfection. If the cube moves later in a frame than the piece, the piece is one frame behind it. `LateUpdate` would reduce that, but a frame's lag in a fast streak is hard to see, and I would rather fill in the method that exists.

The cube can also vanish. `trackedCube` is taken once in `Start`, and Unity's null comparison becomes true when its object is destroyed, so `FollowCube` simply leaves the last landing point in place and the piece finishes there. If there is no cube at `Start`, the landing point is plain `targetPos`, as now. A cube assigned later still receives the power, because the final step keeps checking `cubeObj`; it just isn't followed. The header comment already asks spawners to set it before the first frame, and I keep that rule.

Moving the final step into `Update` brings one new hazard. A tween completion fires once, whereas `Update` comes back every frame, so an exception thrown while the power is applied could cause it to be applied again on the next frame. Setting the phase to `Done` before calling `ApplyPowerAndRemove`, and returning early in that phase, keeps it to a single attempt.

A play-mode test should pin four things: a still cube gets the piece exactly at `TargetPos` when the flight ends; a cube moved midway gets it at the shifted x and y with z untouched; a cube destroyed midway still lets the piece remove itself; and flag 5 raises `OutputNum` by exactly one. A variant with the cube under a differently scaled parent would cover the conversion. The comments that describe the tween chain and the lookup by method name have to change too, since neither would be true any longer.

@@ -1,9 +1,10 @@
 /*
  * Flies a piece to a target position while stretching it, then shrinks it and applies a power to
  * the target cube before removing itself. Start reads TargetPos and PowerFlag only once, so the
- * spawner must set them, and CubeObj, before the first frame. The move tween's completion calls
- * MoveTweenCompleteHandle, and the shrink tween's completion calls ScaleTweenCompleteHandle. Each
- * of these two steps lasts TWEEN_TIME. Flags 2 to 4 destroy the cube, and flags 5 and 6 add one to
+ * spawner must set them, and CubeObj, before the first frame. TargetPos is the landing point for
+ * the cube as it stands at Start; if the cube moves later, the landing point moves with it. Update
+ * drives the flight and then the shrink, and each of these two steps lasts TWEEN_TIME.
+ * Flags 2 to 4 destroy the cube, and flags 5 and 6 add one to
  * its OutputNum.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class KingBoosterPowerPieceScript : MonoBehaviour {
 
 	const float TWEEN_TIME = 0.15f;
+
+	//scale at the end of the flight, and at the end of the shrink
+	static readonly Vector3 STRETCH_SCALE = new Vector3(100,40,1);
+	static readonly Vector3 SHRINK_SCALE = new Vector3(8,2,1);
+
+	enum FlightPhase { Flying, Shrinking, Done }
 	
 	UISprite _sprite;
 
@@ -26,6 +33,19 @@
 
 	//store target cube object
 	GameObject cubeObj;
+
+	//store current step and the time spent in it
+	FlightPhase phase = FlightPhase.Flying;
+	float phaseTime;
+
+	//store where the flight begins and where it ends right now
+	Vector3 startPos;
+	Vector3 startScale;
+	Vector3 landingPos;
+
+	//store the cube to follow and the distance from it to the landing point
+	Transform trackedCube;
+	Vector3 cubeOffset;
 	
 	public Vector3 TargetPos{
 		get {return targetPos;}
@@ -44,21 +64,14 @@
 
 	// Use this for initialization
 	void Start () {
-		//setup tween
-		iTween.MoveTo(gameObject,iTween.Hash("position",
-		                                     targetPos,
-		                                     "time",TWEEN_TIME,
-		                                     "islocal",true,
-		                                     "easetype",iTween.EaseType.linear,
-		                                     "onComplete","MoveTweenCompleteHandle",
-		                                     "onCompleteTarget",gameObject));
-		// Runs alongside the move with the same duration and easing, so both finish together; only
-		// the move tween chains onward.
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",
-		                                      new Vector3(100,40,1),
-				                              "time",TWEEN_TIME,
-				                              "islocal",true,
-				                              "easetype",iTween.EaseType.linear));
+		//setup flight
+		startPos = transform.localPosition;
+		startScale = transform.localScale;
+		landingPos = targetPos;
+		if(cubeObj != null){
+			trackedCube = cubeObj.transform;
+			cubeOffset = targetPos - CubePosition();
+		}
 
 		_sprite = GetComponent(typeof(UISprite)) as UISprite;
 
@@ -80,24 +93,33 @@
 	}
 
 	/// <summary>
-	/// iTween reaches this and ScaleTweenCompleteHandle by method name, so renaming either method
-	/// breaks the chain.
+	/// The tracked cube's position in the same space as this piece's localPosition.
 	/// </summary>
-	void MoveTweenCompleteHandle() {
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",
-		                                      new Vector3(8,2,1),
-				                              "time",TWEEN_TIME,
-				                              "islocal",true,
-				                              "easetype",iTween.EaseType.linear,
-		                                      "onComplete","ScaleTweenCompleteHandle",
-		                                      "onCompleteTarget",gameObject));
-		
+	Vector3 CubePosition(){
+		Transform parent = transform.parent;
+		if(parent == null){
+			return trackedCube.position;
+		}
+		return parent.InverseTransformPoint(trackedCube.position);
+	}
+
+	/// <summary>
+	/// Moves the landing point along with the cube. Z stays as given by TargetPos, and a cube that
+	/// is gone leaves the last landing point in place.
+	/// </summary>
+	void FollowCube(){
+		if(trackedCube == null){
+			return;
+		}
+		Vector3 pos = CubePosition() + cubeOffset;
+		landingPos.x = pos.x;
+		landingPos.y = pos.y;
 	}
 
 	/// <summary>
 	/// A null cube skips the effect, but the piece is still destroyed below.
 	/// </summary>
-	void ScaleTweenCompleteHandle(){
+	void ApplyPowerAndRemove(){
 		//check is un-null
 		if(cubeObj != null){
 			GameCube cube = cubeObj.GetComponent(typeof(GameCube)) as GameCube;
@@ -132,6 +154,30 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(phase == FlightPhase.Done){
+			return;
+		}
+
+		FollowCube();
+		phaseTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(phaseTime / TWEEN_TIME);
+
+		if(phase == FlightPhase.Flying){
+			transform.localPosition = Vector3.Lerp(startPos,landingPos,progress);
+			transform.localScale = Vector3.Lerp(startScale,STRETCH_SCALE,progress);
+			if(progress >= 1f){
+				phase = FlightPhase.Shrinking;
+				phaseTime = 0f;
+			}
+		}else{
+			transform.localPosition = landingPos;
+			transform.localScale = Vector3.Lerp(STRETCH_SCALE,SHRINK_SCALE,progress);
+			if(progress >= 1f){
+				// Set first, so the power is never applied a second time.
+				phase = FlightPhase.Done;
+				ApplyPowerAndRemove();
+			}
+		}
 	}
 
 
